The clicks that edit a service order do not follow one rule. Opening a row's detail and removing a row ignore a value still being typed in a cell, registering a customer starts even on a locked order, and nothing stops a second click while the first is still applying a cell. Make them all consistent: apply the pending cell first, act only if the order is still editable and the window open, and ignore overlapping clicks. A refused cell should stop every action except row removal. After a removal, the product field should get focus only if the window is still open and the order editable.

Four entry points here change an order: opening a row's detail, registering a customer, registering a vehicle and removing a row. Each carries its own copy of the same sequence, which is to check that the order is editable, apply the cell being typed in, run the action and put the focus somewhere useful. The copies have drifted apart, and three of the four lack a step. That drift is the cause of the problem, so I want to settle the sequence once instead of adding the missing step to each copy.

The pending cell is the most visible gap. CliqueCadastrarCliente and CliqueVeiculoNovo both await AplicarCelulaEmEdicaoAsync and give up when it returns false. AbrirDetalheDaLinhaAsync goes straight to the AbrirDetalhe delegate, and CliqueRemoverItem goes straight to the removal. If the operator types a new value in a cell and then opens the detail, nothing in this method makes sure that value has reached the item the detail receives.

The editability check is uneven too. The detail, vehicle and removal paths look at PodeEditar before doing anything. The customer path looks at it only at the end, to decide about focus. With PodeEditar false and a commit that succeeds, a click there runs CadastrarCliente today and then merely skips the focus. After the change the same click returns at the first check, with neither the commit nor the registration started.

There is also a window of time that no copy accounts for. The commit is awaited, so the order can become locked, or the window can close, between the click and the action. The vehicle handler checks vm.PodeEditar and vm.MostraVeiculo, awaits the commit and then proceeds on the old answer. I therefore ask the same question twice, before the commit and after it, and also require the window to be visible before the action runs.

The same await lets two clicks overlap. Suppose the customer button is clicked twice while the commit is still pending. Today both handlers are waiting, and if both commits return true, both go on to Executar. Executar probably has protection of its own against parallel work, but that would begin only after the commit, and I would still have to check it. A boolean field set before the commit and cleared in a finally block covers the whole span: the second click sees true and returns.

The solution is one private method, ExecutarCliqueDeEdicaoAsync, which takes the condition, the action and the focus step as delegates. The other choice would be to paste the missing checks into each handler, as the code does now. That would be shorter in places, but the overlap guard needs its try and finally around the commit and the action together, and four copies of that would drift again. With a single path, each handler states only what is particular to it.

The condition is a delegate and not a plain boolean because it has to be evaluated again after the await. For three of the callers it is PodeEditarAgora, which is true only when there is a view model and its PodeEditar is true. The vehicle click also needs MostraVeiculo, so it passes a pattern over Vm that requires both. Reading Vm each time, instead of keeping the reference from the start of the click, means the second check sees the current state.

Removal needs a deliberate exception. If a refused cell stopped it, an operator who typed something invalid in a row could not remove that very row without first repairing the value, although today the removal goes through. So removal still tries to apply the cell, which keeps a valid value typed elsewhere, but it continues whatever the result. With the commit returning false, the present lines remove the row without ever asking, and the new lines ask, get false and still remove it. The detail, given the same false, does not open.

One cost of that exception is that a refusal may show the operator a message just before the row disappears. I do not know exactly what AplicarCelulaEmEdicaoAsync does when it refuses, so this should be checked by hand. I accept it, because the alternative takes away something that works now. The row to remove is taken from the clicked control before the commit starts, so a rebinding of that control during the await cannot point the removal at another item.

Focus is handled after the guard is released. The shared method calls the focus step only while IsVisible is true, and each caller adds its own condition. Customer, vehicle and removal also require the order to be editable, through a small FocarSeEditavel. This matters for removal, which today calls CampoProduto.Focus() unconditionally, even if the window has closed or the order has become locked during the action. The detail keeps its existing condition, that the control to return to is effectively visible, and gains no editability requirement.

The vehicle flow keeps its particular ending. The cadastrou flag is still set only after CadastrarVeiculo completes, and it still decides between CampoKm and CampoVeiculo. When the commit is refused the focus step never runs, which matches today, since the handler returns before reaching it. Removal without a Remover delegate still acts directly on the view model, outside Executar, and removal with one still goes through Executar.

Callers of the window are not affected in what they write. The detail method keeps its signature, and its two callers, one passing the control that raised the event and one passing null, go on as they are. If either of them already applies the pending cell first, the second attempt should find nothing to do and succeed, though that is an assumption about AplicarCelulaEmEdicaoAsync that needs checking. What they will notice is that a refused cell, or another edit in progress, now means the detail does not open.

Exceptions travel as before. Nothing is caught in the shared method. The finally block only clears the field, so a failure in the commit or the action still reaches whoever awaits it, and later clicks are not blocked for good. The field stays set for the entire action, so any detail request that arrives while a registration is running is dropped, not queued. I think that is right, because replaying a click later against a changed order would surprise the operator.

Tests should pin the rules that differ. With a commit held pending, two customer clicks should call the registration delegate once. With the order locked while the commit is pending, the vehicle registration should not be called. With a refused commit, the detail delegate should stay uncalled and the Remover delegate should be called once. A locked order should ignore the customer click entirely, and a removal that closes the window should not try to focus the product field. A failing action followed by a normal click would confirm that the guard is released.

@@ -2,10 +2,11 @@
  * Click handlers and the per-row responsible cell of the service-order window. The cell state
  * keeps one PropertyChanged subscription on the item the field is bound to and decides when a
  * responsible search may run, cancelling unwanted searches by throwing TaskCanceledException. The
- * click handlers that edit first commit any cell still being edited (AplicarCelulaEmEdicaoAsync)
- * and stop if that fails. They then run the action through Executar and return focus only while
- * the window is still visible. CriarGrupoDeChips builds a bound title with a wrapping list of
- * chips.
+ * click handlers and the row detail share ExecutarCliqueDeEdicaoAsync: one at a time and only on
+ * an editable order, it commits any cell still being edited (AplicarCelulaEmEdicaoAsync), runs
+ * the action and returns focus only while the window is still visible. A failed commit stops
+ * every action except the removal of a row. CriarGrupoDeChips builds a bound title with a
+ * wrapping list of chips.
  */
 using System;
 using System.Collections.Generic;
@@ -100,92 +101,141 @@
         }
     }
 
-    /// <summary>Abre o detalhe do item e, se a janela continua visível,
-    /// devolve o foco ao controle indicado.</summary>
+    /// <summary>Verdadeiro do início ao fim de uma edição pedida por clique;
+    /// nesse intervalo outro clique é ignorado.</summary>
+    private bool _cliqueDeEdicaoEmAndamento;
+
+    private bool PodeEditarAgora() => Vm?.PodeEditar == true;
+
+    private void FocarSeEditavel(Action focar)
+    {
+        if (PodeEditarAgora())
+        {
+            focar();
+        }
+    }
+
+    /// <summary>Caminho único dos cliques que editam a ordem: aplica a célula
+    /// em edição, executa a ação e, com a janela visível, devolve o foco.</summary>
+    private async Task ExecutarCliqueDeEdicaoAsync(
+        Func<bool> podeSeguir, Func<Task> acao, Action devolverFoco, bool exigeCelulaAplicada = true)
+    {
+        if (_cliqueDeEdicaoEmAndamento || !podeSeguir())
+        {
+            return;
+        }
+
+        _cliqueDeEdicaoEmAndamento = true;
+        try
+        {
+            // The commit always runs, but not every action depends on its success.
+            var aplicou = await AplicarCelulaEmEdicaoAsync();
+            if (!aplicou && exigeCelulaAplicada)
+            {
+                return;
+            }
+
+            // The order may have been locked or the window closed while the commit was awaited.
+            if (!IsVisible || !podeSeguir())
+            {
+                return;
+            }
+
+            await acao();
+        }
+        finally
+        {
+            _cliqueDeEdicaoEmAndamento = false;
+        }
+
+        if (IsVisible)
+        {
+            devolverFoco();
+        }
+    }
+
+    /// <summary>Aplica a célula em edição, abre o detalhe do item e, se a
+    /// janela continua visível, devolve o foco ao controle indicado.</summary>
     private async Task AbrirDetalheDaLinhaAsync(ItemOrcamentoTela item, Control? devolverFoco)
     {
-        // Does nothing when the view model is missing or not editable, or when no detail delegate
-        // is set.
-        if (Vm?.PodeEditar != true || AbrirDetalhe == null)
+        // Does nothing when no detail delegate is set. The shared path checks the view model.
+        var abrir = AbrirDetalhe;
+        if (abrir == null)
         {
             return;
         }
 
-        await Executar(() => AbrirDetalhe(item));
-        if (IsVisible && devolverFoco != null && devolverFoco.IsEffectivelyVisible)
-        {
-            devolverFoco.Focus();
-        }
+        await ExecutarCliqueDeEdicaoAsync(
+            PodeEditarAgora,
+            () => Executar(() => abrir(item)),
+            () =>
+            {
+                if (devolverFoco != null && devolverFoco.IsEffectivelyVisible)
+                {
+                    devolverFoco.Focus();
+                }
+            });
     }
 
     private async void CliqueCadastrarCliente(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        // If the pending cell edit cannot be applied, the click is ignored.
-        if (!await AplicarCelulaEmEdicaoAsync())
-        {
-            return;
-        }
-
-        await Executar(CadastrarCliente);
-        if (IsVisible && (Vm?.PodeEditar ?? false))
-        {
-            CampoCliente.Focus();
-        }
+        // If the order is locked or the pending cell edit cannot be applied, nothing is registered.
+        await ExecutarCliqueDeEdicaoAsync(
+            PodeEditarAgora,
+            () => Executar(CadastrarCliente),
+            () => FocarSeEditavel(() => CampoCliente.Focus()));
     }
 
     private async void CliqueVeiculoNovo(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        var vm = Vm;
-        if (vm == null || !vm.PodeEditar || !vm.MostraVeiculo)
-        {
-            return;
-        }
-
-        if (!await AplicarCelulaEmEdicaoAsync())
-        {
-            return;
-        }
-
         // Stays false when CadastrarVeiculo is null or the await does not complete normally. Focus
         // then goes back to CampoVeiculo.
         var cadastrou = false;
-        await Executar(async () =>
+        Func<Task> cadastrar = async () =>
         {
             if (CadastrarVeiculo != null)
             {
                 await CadastrarVeiculo();
                 cadastrou = true;
             }
-        });
-
-        if (IsVisible && (Vm?.PodeEditar ?? false))
-        {
-            // Veículo cadastrado segue para o KM; senão volta ao campo Veículo.
-            FocarSelecionando(cadastrou ? CampoKm : CampoVeiculo);
-        }
+        };
+
+        // Veículo cadastrado segue para o KM; senão volta ao campo Veículo.
+        await ExecutarCliqueDeEdicaoAsync(
+            () => Vm is { PodeEditar: true, MostraVeiculo: true },
+            () => Executar(cadastrar),
+            () => FocarSeEditavel(() => FocarSelecionando(cadastrou ? CampoKm : CampoVeiculo)));
     }
 
     private async void CliqueRemoverItem(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if (Vm?.PodeEditar != true
-            || sender is not Control controle
+        if (sender is not Control controle
             || controle.DataContext is not ItemOrcamentoTela item)
         {
             return;
         }
 
         // Without a Remover delegate, the row is removed directly in the view model. Either way,
-        // focus moves to CampoProduto afterwards.
-        if (Remover == null)
-        {
-            Vm.Remover(item);
-        }
-        else
-        {
-            await Executar(() => Remover(item));
-        }
-
-        CampoProduto.Focus();
+        // focus moves to CampoProduto afterwards if the order can still be edited.
+        Func<Task> remover = async () =>
+        {
+            if (Remover == null)
+            {
+                Vm?.Remover(item);
+            }
+            else
+            {
+                await Executar(() => Remover(item));
+            }
+        };
+
+        // A cell that cannot be applied does not hold back the removal: the invalid value may be
+        // in the very row the operator wants to remove.
+        await ExecutarCliqueDeEdicaoAsync(
+            PodeEditarAgora,
+            remover,
+            () => FocarSeEditavel(() => CampoProduto.Focus()),
+            exigeCelulaAplicada: false);
     }
 
     /// <summary>Grupo de etiquetas: título em destaque e as etiquetas
